The debugger tests place their line breakpoints by numbers counted by hand in the small C program they build, and a comment has to explain which number is which statement. If that program gains or loses a line, a breakpoint can silently land on a neighbouring statement. One test also ignores the replies to its breakpoint inserts, so a refused insert only shows up later as a confusing stop. Tests should be able to name the statement they want to stop on, and a refused, misplaced or ambiguous breakpoint should fail at once with a clear message.

The program under test is a string constant, and every line breakpoint depends on counting newlines inside it. The comment above it says that 16 is the add call in the loop, 14 is the pointer set to the address of g, 19 is the store to pt.x, and 4 is empty. Those numbers are then repeated as bare literals in two tests. Nothing connects a literal to the statement it stands for except that comment and whoever last counted.

The weakness is more than awkward reading. The first session test sends -break-insert prog.c:16 and checks that the reply contains line="16". That check compares the number with itself. Suppose one blank line goes in near the top of the program. Line 16 is then the for statement, the debugger probably accepts a breakpoint there, the reply still says line="16", and the check passes on the wrong statement. The trouble would surface later, in some stop record, far from its cause.

The test about breakpoint numbers has a second gap. It sends three inserts, for lines 14, 16 and 19, and throws away all three replies. If the first were refused, the loop breakpoint would probably take number 1, the following -break-delete 1 would remove it, and the failure would be a bkptno="2" at the wrong address after the run. The reader would have to work backwards from a stop to an insert that never happened.

What I want is a way to say which code to stop on and have the number follow from the text. I put that in LineOf, which splits the constant on newlines, keeps the numbers of the lines containing the given code, counted from 1, and returns the only one. For "s = add(s, i);" it gives 16 with the program as it stands, and 17 with a blank line added above it, so the breakpoint stays with the statement.

The lookup has to be strict about how many lines match. Taking the first hit would be shorter, but the program has text that recurs: "= s;" sits both on the store through p and on the store to pt.x. A first-hit rule would quietly choose the former, which is the same kind of silent drift I am trying to remove. So anything other than exactly one hit throws an ArgumentException that quotes the code and says how many lines hold it, which is 2 for "= s;" and 0 for "int sub(". Empty text matches every line and is refused by the same rule.

An alternative is to put marker comments in the C source, such as a tag at the end of each interesting line, and search for those. It would work, but it clutters a short program whose statements are already distinct, and the tests would name tags instead of code. Named constants for 14, 16 and 19 would read better than bare literals, yet they would still be counted by hand and go stale in the same way.

The second piece belongs on the session helper, because the reply has to be examined there. BreakAt looks up the line, sends -break-insert through Cmd, and requires a reply that begins its result with ^done,bkpt={number= and goes on to name the same line. It returns the number as an int. When the reply does not fit, the assertion message is the reply itself, so an ^error from the debugger is visible where the insert was sent.

In the first session test the loop breakpoint now goes through BreakAt and is expected to be number 2, since the breakpoint on add is inserted just before it. That keeps the old check on the line, which BreakAt makes itself, and adds one on the number. The refused insert needs different treatment, because an empty line has no code to look up. I take the line above "int add(" instead, which is 5 minus 1, so the command is still -break-insert prog.c:4 and the expected error still names line 4.

In the numbering test the three breakpoints get names: pointer, call and store. I assert that they are 1, 2 and 3, because the test is about numbers being kept, and it is only convincing if the starting numbers are known. The deletes and the expected stop then use those names. With today's program the commands sent and the texts expected are the same as before: bkptno="2" at 0x000000a2, original-location="prog.c:19", and the two-space message for number 1.

There is one limit I accept. The address 0x000000a2 in that test is still written by hand, and it depends on the code the compiler produces, not on line numbering. A blank line in the program should leave it alone, whereas a new statement may well move it. I do not try to derive addresses, but the comment on the program text should say so, because it would otherwise promise more than the lookup gives. The same comment drops its list of numbers and states the new rule that named code has to stay on exactly one line.

Computing the numbers raises a fair worry: if the lookup were off by one, every test using it would ask for the wrong line and agree with itself. So the lookup gets a test of its own that needs no debugger. It pins 14, 16 and 19 for the three statements and 5 for the head of add, and it checks that the line above add really is empty, which the refused insert relies on.

That test also pins both failures, the absent code and the repeated code, including the count in the message. It is the one place where the hand-counted numbers are still asserted, so anyone who changes the program's layout has a single short list of assertions to update, and the sessions follow by themselves. Everything used is already at hand: Enumerable comes from the LINQ import that the test code relies on, and the regular expression class is written with its full name, so no new import is needed.

@@ -12,8 +12,9 @@
     public class SylatiaTests
     {
         /// <summary>
-        /// Breakpoint lines in the tests count from the first line of this text: 16 is the add call
-        /// in the loop, 14 is the pointer set to &amp;g, 19 is the store to pt.x, and 4 is empty.
+        /// The tests set line breakpoints by the code on the line, through LineOf and Mi.BreakAt, so
+        /// the code they name has to stay on exactly one line of this text. The addresses they check
+        /// are still written by hand and can move when a statement is added here.
         /// </summary>
         const string ProgC = "struct point { int x; int y; };\nint g = 5;\nstruct point pt = { 1, 2 };\n\nint add(int a, int b)\n{\n    int r = a + b;\n    return r;\n}\n\n"
             + "int main(void)\n{\n    int s = 0;\n    int *p = &g;\n    for (int i = 0; i < 3; i++) {\n        s = add(s, i);\n    }\n    *p = s;\n    pt.x = s;\n    return 0;\n}\n";
@@ -31,6 +32,19 @@
             Assert.True(r.ExitCode == 0, r.ToString());
             return dir;
         });
+
+        /// <summary>
+        /// The number of the line of prog.c that holds this code, counted from 1 as the debugger
+        /// counts. Code that is on no line, or on more than one, is a mistake in the test.
+        /// </summary>
+        static int LineOf(string code)
+        {
+            var lines = ProgC.Split('\n');
+            var hits = Enumerable.Range(1, lines.Length).Where(n => lines[n - 1].Contains(code)).ToList();
+            if (hits.Count != 1)
+                throw new ArgumentException($"\"{code}\" is on {hits.Count} lines of prog.c");
+            return hits[0];
+        }
 
         /// <summary>An MI session; each command carries a token and waits for its result (or its stop).</summary>
         class Mi : IDisposable
@@ -53,6 +67,18 @@
             /// ^running reply.
             /// </summary>
             public string Exec(string c) { token++; return S.Send(token + c, @"^\*stopped"); }
+            /// <summary>
+            /// Sets a breakpoint on the line of prog.c that holds this code and returns its number.
+            /// A breakpoint that is refused, or set on another line, fails here and shows the reply.
+            /// </summary>
+            public int BreakAt(string code)
+            {
+                var line = LineOf(code);
+                var reply = Cmd($"-break-insert prog.c:{line}");
+                var m = System.Text.RegularExpressions.Regex.Match(reply, $"\\^done,bkpt=\\{{number=\"(\\d+)\".*line=\"{line}\"");
+                Assert.True(m.Success, reply);
+                return int.Parse(m.Groups[1].Value);
+            }
             public void Dispose() => S.Dispose();
         }
 
@@ -63,8 +89,11 @@
             {
                 Assert.Contains("^done", mi.Cmd("-file-exec-and-symbols prog.elf"));
                 Assert.Contains("func=\"add\",file=\"prog.c\"", mi.Cmd("-break-insert add"));
-                Assert.Contains("line=\"16\"", mi.Cmd("-break-insert prog.c:16"));
-                Assert.Contains("^error,msg=\"No line 4 in file", mi.Cmd("-break-insert prog.c:4"));
+                // The breakpoint on add has number 1, so the call in the loop gets number 2.
+                Assert.Equal(2, mi.BreakAt("s = add(s, i);"));
+                // The line above add is empty, so the debugger refuses a breakpoint there.
+                var empty = LineOf("int add(") - 1;
+                Assert.Contains($"^error,msg=\"No line {empty} in file", mi.Cmd($"-break-insert prog.c:{empty}"));
                 // The first stop is breakpoint 1 at add's entry, address 0x20; the disassembly
                 // check below starts from the same address.
                 Assert.Contains("reason=\"breakpoint-hit\",disp=\"keep\",bkptno=\"1\",frame={addr=\"0x00000020\",func=\"add\"", mi.Exec("-exec-run"));
@@ -184,6 +213,23 @@
             // message names the path under dir that the debug information records.
             Assert.Contains($"[E0002] Debug file not found in {dir}/gone.c line 0", r.Out);
             Assert.Equal(255, r.ExitCode);
+        }
+
+        [Fact]
+        public void LineOfFindsTheOneLineThatHoldsTheCode()
+        {
+            // The only line numbers counted by hand: the sessions take theirs from LineOf.
+            Assert.Equal(14, LineOf("int *p = &g;"));
+            Assert.Equal(16, LineOf("s = add(s, i);"));
+            Assert.Equal(19, LineOf("pt.x = s;"));
+            Assert.Equal(5, LineOf("int add("));
+            // The session test expects the line above add to be empty. The array counts from 0, so
+            // that line is two below add's number.
+            Assert.Equal("", ProgC.Split('\n')[LineOf("int add(") - 2]);
+            // Code that is not in the program is refused.
+            Assert.Contains("is on 0 lines", Assert.Throws<ArgumentException>(() => LineOf("int sub(")).Message);
+            // Both *p and pt.x are set to s, so this text does not say which line is meant.
+            Assert.Contains("is on 2 lines", Assert.Throws<ArgumentException>(() => LineOf("= s;")).Message);
         }
 
         [Fact]
@@ -254,19 +300,23 @@
             using (var mi = new Mi("--sim-mode=true --debug-port=0"))
             {
                 mi.Cmd("-file-exec-and-symbols prog.elf");
-                mi.Cmd("-break-insert prog.c:14");
-                mi.Cmd("-break-insert prog.c:16");
-                mi.Cmd("-break-insert prog.c:19");
-                mi.Cmd("-break-delete 1");
+                var pointer = mi.BreakAt("int *p = &g;");
+                var call = mi.BreakAt("s = add(s, i);");
+                var store = mi.BreakAt("pt.x = s;");
+                // Numbers are given in the order of the inserts.
+                Assert.Equal(new[] { 1, 2, 3 }, new[] { pointer, call, store });
+                mi.Cmd($"-break-delete {pointer}");
                 // With breakpoint 1 deleted, the first stop is breakpoint 2 at 0xa2. Breakpoint 2
                 // keeps its number and is not renumbered to 1.
-                Assert.Contains("bkptno=\"2\",frame={addr=\"0x000000a2\",func=\"main\",args=[],file=\"prog.c\"", mi.Exec("-exec-run"));
-                // The next stop is reported as the line-19 breakpoint, with a hit count of 1.
-                Assert.Contains("times=\"1\",original-location=\"prog.c:19\"", mi.Exec("-exec-continue"));
+                Assert.Contains($"bkptno=\"{call}\",frame={{addr=\"0x000000a2\",func=\"main\",args=[],file=\"prog.c\"", mi.Exec("-exec-run"));
+                // The next stop is reported as the breakpoint on the store to pt.x, with a hit
+                // count of 1.
+                var storeLine = LineOf("pt.x = s;");
+                Assert.Contains($"times=\"1\",original-location=\"prog.c:{storeLine}\"", mi.Exec("-exec-continue"));
                 // Deleting a number a second time gives an error. The message has two spaces
                 // before the number, as the code expects.
-                Assert.Contains("No breakpoint number  1.", mi.Cmd("-break-delete 1"));
-                mi.Cmd("-break-delete 3");
+                Assert.Contains($"No breakpoint number  {pointer}.", mi.Cmd($"-break-delete {pointer}"));
+                mi.Cmd($"-break-delete {store}");
                 Assert.Contains("reason=\"end-stepping-range\"", mi.Exec("-exec-next"));
                 Assert.Contains("reason=\"exited\"", mi.Exec("-exec-continue"));
                 mi.Cmd("-gdb-exit");
